The estop state, running state and line number queries accept a ready-made dictionary so that several queries can share one batch of controller data. When that dictionary covers only some of the requested paths, the others silently vanish from the result: no value, no unknown marker, no log entry. A caller cannot tell a missing path from one it never asked for. Requested paths that the supplied data lacks should be read from the controller in these three queries, while supplied values are still used as they are. The caller's dictionary must not be altered, and calls without one must behave as today.

In all three queries the choice between shared data and controller reads is all or nothing. GetEstopStatesForPaths and GetLineNumbersForPaths test with a pattern match whether p_lstTools holds a dictionary of the right type, and GetRunningStatesForPaths does the same with a cast and a null check. Only when none is found does the loop over p_lstPaths run. Once a dictionary is present, even an empty one, the requested paths play no part, and the comment in the estop method says so: the result holds exactly that dictionary's keys.

Take a request for paths "1" and "2" with a status dictionary that has only key 1. Under the present lines the loop is skipped, and the estop result has a single entry, "1". Path "2" is simply absent. The running state query does the same with the same input, and the line number query does it with a text dictionary that holds only key 1. With the new lines, "1" still comes from the supplied entry, and "2" goes through the existing per-path loop, so both keys reach the result.

This matters because the supplied case is the ordinary one. The subscription code passes a status dictionary next to the wrapper for both state queries, and a line dictionary for the line numbers. Whether those batches are ever incomplete depends on how they are built, which I still have to check, but these methods should not rely on it. The file's own header promises that a failure on one path gives Constants.UNKNOWN_VALUE for that path only, and a path that disappears without a trace does not fit that promise.

The smallest fix is to keep each loop and change which paths it walks over. A small generic helper, getPathsToReadFromController, takes the requested paths and the supplied dictionary and returns what still has to be read. It is generic because the status dictionary and the line dictionary share the short key but differ in value type. Each method then enters its loop when there is no dictionary or when the helper returns something. I could merge the two status loops into one reader as well, but that is a refactoring with its own risks and the feature does not need it.

With no dictionary the helper hands back p_lstPaths itself, without filtering. That is deliberate. The comment in the estop loop explains that a second failing path or a repeated path string makes the Add throw and sends the whole call to the outer catch. That may be awkward, but it is what callers get today without shared data, and this task does not ask to change it. The first half of the condition, the null check, also matters for an empty path list: the loop then runs zero times over a fresh dictionary, exactly as now.

With a dictionary present I have to be more careful, because odd path strings are harmless there today. If the list contains an entry that does not parse, the present code ignores it, so the helper drops it through short.TryParse instead of letting it land under key 0. Repeats must not break the call either. The helper seeds a HashSet of short with the supplied keys and keeps a path only if its number can be added. For supplied key 1 and requested "1", "01", "2", "2" and "x", it returns just "2": the first two are already covered, the second "2" is a repeat, and "x" is no number.

I copy the supplied dictionary before adding to it. Writing into it directly is tempting, since the running state query could then reuse what the estop query has just read. But the line dictionary is also passed to the query that returns program lines, and entries added by one query would then show up in the other's result, depending on call order. The price is that a path missing from the status batch is read once per query. That only happens for gaps, and a complete batch causes neither a copy nor a read.

There are two side effects to accept. A gap now needs the wrapper, so if p_lstTools holds a partial dictionary and no wrapper, the missing path should end up as unknown and logged through the loop's existing handling, which is still better than vanishing. The wrapper's selected path also moves when a gap is read. The header already states that the wrapper holds the selected path and that each read must follow its own SetPath, so later reads that keep to this rule are not affected.

Several comments have to follow the behaviour. The header says that a supplied dictionary replaces controller reads, which now needs the exception for these three queries. In the estop method, the summary and the notes about the wrapper never being used and p_lstPaths not being consulted would become false. Supplied keys that nobody requested stay in the result as before, and I keep that point in the comment because a reader might expect filtering.

A test should use a wrapper stub that counts its reads. For each of the three queries it should pin down that a complete dictionary causes no read, that a partial one causes a read for the missing path only, and that the supplied dictionary has the same keys afterwards. An empty dictionary should behave like a gap for every path. It is also worth pinning that unparsable or repeated paths next to a supplied dictionary add no entries, and that a repeated path without any dictionary still gives what it gives today.

@@ -4,7 +4,9 @@
  * to a short, selects that path with SetPath and then reads one value. Because the wrapper holds
  * the selected path between calls, each read must follow its own SetPath. A dictionary already
  * placed in p_lstTools (status info, or short-keyed line text) is used in place of controller
- * reads, so several methods can share one batch of data. A failure on one path gives
+ * reads, so several methods can share one batch of data. The estop state, running state and
+ * line number queries still read each requested path that such a dictionary lacks. A failure on
+ * one path gives
  * Constants.UNKNOWN_VALUE for that path only, while a failure of the whole call gives
  * UNKNOWN_VALUE for every requested path; both cases are logged through DXLogger.Equipment.
  */
@@ -22,24 +24,28 @@
     {
         /// <summary>
         /// Returns each path's EstopState member from a per-path status info dictionary. That
-        /// dictionary is either taken from p_lstTools or built here by reading each path, and only
-        /// the final projection picks EstopState out of it.
+        /// dictionary is taken from p_lstTools as far as it goes and completed here by reading the
+        /// requested paths it lacks. Only the final projection picks EstopState out of it.
         /// </summary>
         public Dictionary<string, string> GetEstopStatesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version)
         {
             Dictionary<string, string> dictReturn;
             try
             {
-                // When a status info dictionary is supplied, the wrapper is never used, so a null
-                // wrapper does no harm in that case.
-                IFocusWrapper focusWrapper = p_lstTools.FirstOrDefault(x => x is IFocusWrapper) as IFocusWrapper;
-                // With a supplied dictionary, p_lstPaths is not consulted at all in the try block.
-                // The result then holds exactly that dictionary's keys, whichever paths were
-                // requested.
-                if (!(p_lstTools.FirstOrDefault(x => x is Dictionary<short, Dictionary<StatusInfoMembers, string>>) is Dictionary<short, Dictionary<StatusInfoMembers, string>> dicStatusInfo))
-                {
-                    dicStatusInfo = new Dictionary<short, Dictionary<StatusInfoMembers, string>>();
-                    foreach (string sPath in p_lstPaths)
+                // When a supplied status info dictionary covers every requested path, the wrapper
+                // is never used, so a null wrapper does no harm in that case.
+                IFocusWrapper focusWrapper = p_lstTools.FirstOrDefault(x => x is IFocusWrapper) as IFocusWrapper;
+                // With a supplied dictionary, the result holds all of that dictionary's keys, even
+                // those not requested, plus the requested paths that had to be read here.
+                Dictionary<short, Dictionary<StatusInfoMembers, string>> dicStatusInfo = p_lstTools.FirstOrDefault(x => x is Dictionary<short, Dictionary<StatusInfoMembers, string>>) as Dictionary<short, Dictionary<StatusInfoMembers, string>>;
+                List<string> lstPathsToRead = getPathsToReadFromController(p_lstPaths, dicStatusInfo);
+                if (dicStatusInfo == null || lstPathsToRead.Count > 0)
+                {
+                    // Other methods may share the supplied dictionary, so a copy is completed.
+                    dicStatusInfo = dicStatusInfo == null
+                        ? new Dictionary<short, Dictionary<StatusInfoMembers, string>>()
+                        : new Dictionary<short, Dictionary<StatusInfoMembers, string>>(dicStatusInfo);
+                    foreach (string sPath in lstPathsToRead)
                     {
                         // Starting at 0 means a path that fails to parse is stored under key 0. A
                         // second failing path, or a repeated path string, makes the Add below
@@ -210,10 +216,16 @@
             {
                 IFocusWrapper focusWrapper = p_lstTools.FirstOrDefault(x => x is IFocusWrapper) as IFocusWrapper;
                 dictReturn = new Dictionary<string, string>();
-                if (!(p_lstTools.FirstOrDefault(x => x is Dictionary<short, string>) is Dictionary<short, string> lineInfo))
-                {
-                    lineInfo = new Dictionary<short, string>();
-                    foreach (string sPath in p_lstPaths)
+                Dictionary<short, string> lineInfo = p_lstTools.FirstOrDefault(x => x is Dictionary<short, string>) as Dictionary<short, string>;
+                List<string> lstPathsToRead = getPathsToReadFromController(p_lstPaths, lineInfo);
+                if (lineInfo == null || lstPathsToRead.Count > 0)
+                {
+                    // A copy is completed, so block text read here never reaches the other methods
+                    // that share the supplied dictionary.
+                    lineInfo = lineInfo == null
+                        ? new Dictionary<short, string>()
+                        : new Dictionary<short, string>(lineInfo);
+                    foreach (string sPath in lstPathsToRead)
                     {
                         string value;
                         // As in GetEstopStatesForPaths, an unparsable path lands on key 0, and a
@@ -536,10 +548,14 @@
                 IFocusWrapper focusWrapper = p_lstTools.FirstOrDefault(x => x is IFocusWrapper) as IFocusWrapper;
                 Dictionary<short, Dictionary<StatusInfoMembers, string>> dicStatusInfo = p_lstTools.FirstOrDefault(x => x is Dictionary<short, Dictionary<StatusInfoMembers, string>>) as Dictionary<short, Dictionary<StatusInfoMembers, string>>;
                 dictReturn = new Dictionary<string, string>();
-                if (dicStatusInfo == null)
-                {
-                    dicStatusInfo = new Dictionary<short, Dictionary<StatusInfoMembers, string>>();
-                    foreach (string sPath in p_lstPaths)
+                List<string> lstPathsToRead = getPathsToReadFromController(p_lstPaths, dicStatusInfo);
+                if (dicStatusInfo == null || lstPathsToRead.Count > 0)
+                {
+                    // As in GetEstopStatesForPaths, the supplied dictionary itself stays unchanged.
+                    dicStatusInfo = dicStatusInfo == null
+                        ? new Dictionary<short, Dictionary<StatusInfoMembers, string>>()
+                        : new Dictionary<short, Dictionary<StatusInfoMembers, string>>(dicStatusInfo);
+                    foreach (string sPath in lstPathsToRead)
                     {
                         short key = 0;
                         Dictionary<StatusInfoMembers, string> value;
@@ -591,5 +607,22 @@
             }
             return dictReturn;
         }
+
+        /// <summary>
+        /// Returns the requested paths that still have to be read from the controller. Without a
+        /// supplied dictionary that is the list exactly as given. With one, it is each path number
+        /// the dictionary lacks, once; path strings that are not numbers are left out.
+        /// </summary>
+        private static List<string> getPathsToReadFromController<TValue>(List<string> p_lstPaths, Dictionary<short, TValue> p_dicSupplied)
+        {
+            if (p_dicSupplied == null)
+            {
+                return p_lstPaths;
+            }
+            // Add returns false for a number that is supplied already or was seen earlier in the
+            // list, so "1" and "01" count as the same path.
+            HashSet<short> setKnownPaths = new HashSet<short>(p_dicSupplied.Keys);
+            return p_lstPaths.Where(x => short.TryParse(x, out short nPath) && setKnownPaths.Add(nPath)).ToList();
+        }
     }
 }
